The income classifications document can only be turned into XML through XmlSerializer. That inspects the types and prepares its writing code before the first document in a process, then adds general-purpose bookkeeping for every invoice, line group and data row. The document's shape is small and fixed, so this is wasted work when documents are sent often or from short-lived processes. We want callers to be able to write a document straight to an XmlWriter by calling WriteTo on it, with the same elements, namespace, order and omissions. Existing XmlSerializer use must keep working unchanged.

These classes hold data, a set of XML attributes and one ShouldSerialize method, and the attributes and that method are the only description of how a document becomes XML. Everything therefore goes through XmlSerializer. It has to reflect over the types and prepare a writer for them before the first document comes out, and that preparation usually costs far more than writing a small document. After that it still does general work per object, such as checking that the runtime type is the one it expects.

None of that generality buys anything here. The shape is fixed at three levels: invoice entries, line groups, and data rows with a type, a category and an amount. The element names are constants and the namespace is already a constant on the root class. A handful of direct XmlWriter calls says the same thing, so I give the document a public WriteTo method and each level below it an internal one that writes its own element and hands the writer on.

The other route I consider is implementing IXmlSerializable on these classes, which would make existing XmlSerializer calls take the direct path without any change by callers. I decide against it. It would also oblige me to write the reading side by hand, it changes how the serializer treats the types, and the serializer would still do its own setup first. A separate method leaves the attributes in charge of the existing path, and a caller opts in by calling it. The price is that nothing gets faster until the sending code switches over, which is a follow-up outside these classes.

The second price is duplication: element names now live both in the attributes and in the WriteTo methods. I accept that because the format is defined by an external service and probably changes rarely, but I say so in the header comment, so that whoever adds an element knows to touch both. For transactionMode I call ShouldSerializeTransactionMode instead of repeating its condition, so both paths share one rule about when the element appears.

The omissions need care, because a naive hand-written version differs exactly there. XmlSerializer leaves out a null string, while WriteElementString on an XmlWriter given null produces an empty element, so each string is guarded. An empty string still yields an empty element on both paths. A null list writes nothing, as the header already states, and a null item inside a list is skipped, which is what the serializer does for a repeated element that is not marked nullable. Amount is not nullable and is always written.

Take a data row with ClassificationType "E3_561_001", ClassificationCategory "category1_1" and Amount 100.50m. Through XmlSerializer it becomes an incomeClassificationDetailData element holding classificationType, classificationCategory and an amount of 100.50. The direct path gives the same three children in the same order with the same text, because XmlConvert.ToString keeps the decimal's scale and ignores the current culture. If the category is null, both paths write only the type and the amount.

For a document whose IncomeInvoiceClassifications is null, both paths give an empty IncomeClassificationsDoc element in the document namespace. One visible difference remains at the root: XmlSerializer by default also declares the xsi and xsd prefixes there, and WriteTo does not. Nothing in this document uses those prefixes, so the two are equivalent as namespaced XML, but a byte-for-byte comparison would notice. The method's comment mentions it.

WriteTo writes only the root element and its content. It does not start or end the document, flush or close the writer, so a caller can place the result inside a larger envelope, and the writer's own settings decide about the XML declaration. Every element is written with the namespace constant, so children resolve to the root's default namespace and do not declare it again.

A test should build one document with two invoices, one with a TransactionMode and one without, several line groups, a null string, an empty string, a null list and a null item. It should write that document both ways and compare the element trees while ignoring the namespace declarations on the root. That pins names, order, namespace and omissions at once, and it also catches an element that is later added on only one side, provided the test document gives that element a value. Running it under a culture with a decimal comma would pin the amount format too.

@@ -4,9 +4,12 @@
  * entry has line groups, and each line group has classification data rows. Lists are written as
  * repeated sibling elements with no wrapper, and a null list writes none. Detail rows carry only
  * type, category and amount, with no VAT fields and no Specified switches.
+ * The WriteTo methods write the same elements without XmlSerializer, so a new or renamed element
+ * has to be changed both in its attribute and in WriteTo.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace zenroRia.Models.json
@@ -20,6 +23,21 @@
 
         [XmlElement(ElementName = "incomeInvoiceClassification")]
         public List<IncomeInvoiceClassification> IncomeInvoiceClassifications { get; set; }
+
+        /// <summary>
+        /// Writes the root element straight to the writer, skipping the setup cost of XmlSerializer.
+        /// The unused xsi and xsd prefixes are not declared, and the writer is not flushed or closed.
+        /// </summary>
+        public void WriteTo(XmlWriter writer)
+        {
+            writer.WriteStartElement("IncomeClassificationsDoc", Namespace);
+            if (IncomeInvoiceClassifications != null)
+            {
+                foreach (IncomeInvoiceClassification invoice in IncomeInvoiceClassifications)
+                    if (invoice != null) invoice.WriteTo(writer);
+            }
+            writer.WriteEndElement();
+        }
     }
 
     [Serializable]
@@ -45,6 +63,21 @@
 
         [XmlElement(ElementName = "invoicesIncomeClassificationDetails")]
         public List<InvoicesIncomeClassificationDetails> InvoicesIncomeClassificationDetails { get; set; }
+
+        internal void WriteTo(XmlWriter writer)
+        {
+            writer.WriteStartElement("incomeInvoiceClassification", IncomeClassificationsDocP.Namespace);
+            if (InvoiceMark != null) writer.WriteElementString("invoiceMark", IncomeClassificationsDocP.Namespace, InvoiceMark);
+            if (EntityVatNumber != null) writer.WriteElementString("entityVatNumber", IncomeClassificationsDocP.Namespace, EntityVatNumber);
+            if (ShouldSerializeTransactionMode())
+                writer.WriteElementString("transactionMode", IncomeClassificationsDocP.Namespace, XmlConvert.ToString(TransactionMode.Value));
+            if (InvoicesIncomeClassificationDetails != null)
+            {
+                foreach (InvoicesIncomeClassificationDetails details in InvoicesIncomeClassificationDetails)
+                    if (details != null) details.WriteTo(writer);
+            }
+            writer.WriteEndElement();
+        }
     }
 
     [Serializable]
@@ -59,6 +92,18 @@
 
         [XmlElement(ElementName = "incomeClassificationDetailData")]
         public List<IncomeClassificationDetailData> IncomeClassificationData { get; set; }
+
+        internal void WriteTo(XmlWriter writer)
+        {
+            writer.WriteStartElement("invoicesIncomeClassificationDetails", IncomeClassificationsDocP.Namespace);
+            if (LineNumber != null) writer.WriteElementString("lineNumber", IncomeClassificationsDocP.Namespace, LineNumber);
+            if (IncomeClassificationData != null)
+            {
+                foreach (IncomeClassificationDetailData data in IncomeClassificationData)
+                    if (data != null) data.WriteTo(writer);
+            }
+            writer.WriteEndElement();
+        }
     }
 
     [Serializable]
@@ -72,5 +117,14 @@
 
         [XmlElement(ElementName = "amount")]
         public decimal Amount { get; set; }
+
+        internal void WriteTo(XmlWriter writer)
+        {
+            writer.WriteStartElement("incomeClassificationDetailData", IncomeClassificationsDocP.Namespace);
+            if (ClassificationType != null) writer.WriteElementString("classificationType", IncomeClassificationsDocP.Namespace, ClassificationType);
+            if (ClassificationCategory != null) writer.WriteElementString("classificationCategory", IncomeClassificationsDocP.Namespace, ClassificationCategory);
+            writer.WriteElementString("amount", IncomeClassificationsDocP.Namespace, XmlConvert.ToString(Amount));
+            writer.WriteEndElement();
+        }
     }
 }
